The romaneio filters are strict about criteria in ways their own description denies. An issue-date criterion using "<", "<=", ">" or ">=" is silently ignored, so nobody can narrow by period. A note number, price, date or text criterion also fails with a cast error when its value arrives in an equivalent type, such as an Int32, a double, or an ISO date as text.

Issue date should support the same comparisons as note number, and equivalent values should be accepted for every column. A value that cannot be read as the column's type should add no clause, as already documented. Criteria that work today must give the same results.

Both filter methods take a criterion's value as an object and hand it to a switch whose cases cast it straight to the column's type. The cast is a String cast for access key and series, and an unboxing to DateTime?, Int64? or Decimal? for the others. Unboxing does not convert. It only succeeds when the boxed object already has exactly that type, so the filter's success depends on how the criterion was produced rather than on what it says.

The first method's summary says that fields, operators or values it does not recognise add no clause rather than raising an error. That holds for operators, which land in the default branch, but not for values. A boxed Int32 of 42 for the note number is a perfectly clear request, and it raises InvalidCastException. The documented contract is the sensible one, so I want the code to meet it instead of weakening the sentence.

The issue date has a second gap. Its switch knows only "==" and "!=", while note number and price also have the four ordering operators. An entry such as DataEmissaoNf, ">=", 1 March 2012 reaches the default branch and leaves the query untouched. The result is worse than an error, because the user gets rows from every date and nothing suggests that the criterion was dropped. For a date column, a period is the most natural thing to ask for.

I treat these as one problem: a criterion should be understood according to its column. The simplest place to do that is between the empty check and the switch. There I can replace tmpValue with a value of the column's own type, or continue when that is impossible. The existing casts then always receive what they expect, so the case bodies for number, price and text stay as they are, and so do the queries they build.

The alternative is to swap each cast for a conversion call inside its case. That repeats the same call up to six times per column and forces every case to decide what to do with an unreadable value. Calling Convert.ToInt64 or Convert.ToDecimal directly on the object is shorter but wrong in two ways. It throws on bad text, and Convert.ToInt64 rounds, so 42.5 quietly becomes 42 and matches a note nobody asked for. I prefer small private readers that return a nullable result.

The decimal reader is the base for both numeric columns. It accepts the integral types and decimal, which all convert exactly, and double and float within decimal's range. A guard is needed there because converting NaN or a huge double throws OverflowException; writing the test as "not smaller than the limit" catches NaN too, since every comparison with NaN is false. Booleans, characters and dates fall into the default and are not numbers for this purpose.

The note number builds on that reader and adds two conditions: no fractional part, and a value within Int64. Every Int64 fits exactly in a decimal, so a criterion that already works goes through the round trip unchanged. A fractional bound such as "< 42.5" could be reinterpreted as a whole-number bound, but I would rather treat it as unreadable than invent a meaning that depends on the operator.

Text needs a fixed reading, not one that follows the server's culture. For numbers I use the invariant culture and allow a sign, a decimal point and surrounding spaces, but no group separator. That last detail matters: with separators allowed, "10,50" would parse as 1050, a silent and serious mistake. Without them it is unreadable and adds no clause. For dates I accept only year-first forms, because "05/03/2012" means different days in different cultures. Text with a trailing zone marker is also outside the accepted forms, which keeps time-zone shifts out of the filter.

For access key and series, nearly anything has a text form, so Convert.ToString with the invariant culture is enough. The Like branch already calls ToString on the value, which means a boxed 1 works for series with Like today but throws with "==". Converting after the Like rewrite removes that inconsistency. A value that is already a string comes out as the same string, so the patterns and their results are untouched.

Two inputs show the difference. With NfNumero, "==", and a boxed Int32 of 42, the present unboxing to Int64? throws; under the new reading the value becomes the Int64 42 and the query gains NfNumero == 42. With PrecoUnitario, ">=", and a boxed double of 10.5, the present cast throws as well, while the new reading yields the decimal 10.5 and the ordinary price comparison applies. If the double is NaN, the price criterion is skipped.

For dates, take DataEmissaoNf with ">=" and the text "2012-03-01", plus a second entry with "<" and "2012-04-01". At present both reach the default branch and every row survives. Afterwards both are read as midnight on those days, two Where calls are added, and only March remains. The comparison uses the full date and time, just as equality already does, so "<=" with a bare date stops at that day's midnight. I leave that alone, since widening it to the end of the day would make the operators disagree with "==" on the same value.

The cost of honouring the contract is that an unreadable value now leaves the result wider instead of failing. I accept that because the summary promises it and because unknown operators already behave that way. The comments that describe the casts as throwing would become false, as would the one saying the date filter supports only equality and inequality, so they have to change along with the summaries.

Both filter methods are private, so the web controllers that construct VinculoRetornoMercadoriaDomainService and the authorization class that receives it still compile against the same surface. The class is partial, so I give the readers distinctive names to keep the chance of a clash with another part low; a build will confirm that. The syntax should stay conservative too, as the domain services libraries in use probably tie the project to an older compiler.

Tests should first pin what must not move: an Int64 number, a Decimal price, a DateTime and a string each filter as before, and null or empty values add nothing. They should then cover Int32, double and numeric text for the numeric columns, a boxed number with "==" on series, and all four ordering operators on the issue date, including the exact boundary. Finally they should check that 42.5 for the note number, "10,50" for the price, NaN, and "05/03/2012" for the date leave the query unchanged without an exception.

@@ -4,10 +4,13 @@
  * expressions for a "Field" entry naming a known column. It then reads the "Operator" and "Value"
  * entries that must follow that field directly. Each accepted triple appends one Where to the
  * query passed by ref, so all matched criteria combine with AND. Text "Like" patterns are
- * rewritten first into Contains, StartsWith or EndsWith.
+ * rewritten first into Contains, StartsWith or EndsWith. Each value is read as the type of its
+ * column before it is compared, so an equivalent type (an Int32 for an Int64 column, an ISO date
+ * sent as text) is accepted, and a value that cannot be read that way adds no clause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +36,9 @@
         /// Filters romaneio related-note rows by access key, issue date, note number and series.
         /// The query is passed by ref because each Where returns a new IQueryable, and the caller's
         /// variable must be replaced for the filters to stick. Fields, operators or values it does
-        /// not recognise add no clause rather than raising an error.
+        /// not recognise add no clause rather than raising an error. A value is recognised when it
+        /// can be read as the type of the column without losing information, whatever type it
+        /// arrives in. Issue date and note number accept equality and the ordering operators.
         /// </summary>
         [Ignore]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The argument is not validated because the variable is not null.")]
@@ -110,15 +115,18 @@
                                     tmpValue = convertedvalue;
                                 }
 
+                                // A value that is not a string yet, for example a boxed number, is
+                                // compared by its culture-independent text.
+                                tmpValue = Convert.ToString(tmpValue, CultureInfo.InvariantCulture);
+
                                 // Every case copies the value into a fresh local before building
                                 // the lambda. The expression tree then captures that specific
                                 // value for its own Where clause.
                                 switch (tmpOperator)
                                 {
                                     case "==":
-                                        // The cast to String throws InvalidCastException if the
-                                        // value object is not a string, for example a boxed
-                                        // number.
+                                        // The cast to String is safe in every case, because the
+                                        // value was converted to text just above.
                                         string tmpChaveAcessoNf1 = (String)tmpValue; query = query.Where(r => r.ChaveAcessoNf == tmpChaveAcessoNf1);
                                         break;
                                     case "!=":
@@ -141,8 +149,9 @@
                             }
                         }
                     }
-                    // The issue-date filter follows the same Field/Operator/Value layout but
-                    // supports only equality and inequality.
+                    // The issue-date filter follows the same Field/Operator/Value layout and
+                    // supports equality, inequality and the four ordering operators, so two
+                    // entries can describe a period.
                     foreach (EntitySearchExpression item in itemEntitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEmissaoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")))
                     {
                         var indexOfExpression = itemEntitySearch.Expressions.IndexOf(item);
@@ -156,16 +165,35 @@
                                 // date leaves the query untouched.
                                 if (tmpValue.IsNullOrEmpty())
                                     continue;
+                                // A value that does not describe a date is skipped like an empty
+                                // one.
+                                tmpValue = ReadCriterionAsDateTime(tmpValue);
+                                if (tmpValue == null)
+                                    continue;
                                 switch (tmpOperator)
                                 {
                                     case "==":
-                                        // Unboxing to DateTime? succeeds only when the boxed value
-                                        // is a DateTime or null. A date sent as a string throws
-                                        // InvalidCastException here.
+                                        // The value is a boxed DateTime by now, so the unboxing
+                                        // cast always succeeds. The time of day takes part in
+                                        // every comparison.
                                         DateTime? tmpDataEmissaoNf1 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf == tmpDataEmissaoNf1);
                                         break;
                                     case "!=":
                                         DateTime? tmpDataEmissaoNf2 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf != tmpDataEmissaoNf2);
+                                        break;
+                                    // For example, ">=" 2012-03-01 and "<" 2012-04-01 together
+                                    // select the whole of March.
+                                    case "<":
+                                        DateTime? tmpDataEmissaoNf3 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf < tmpDataEmissaoNf3);
+                                        break;
+                                    case "<=":
+                                        DateTime? tmpDataEmissaoNf4 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf <= tmpDataEmissaoNf4);
+                                        break;
+                                    case ">":
+                                        DateTime? tmpDataEmissaoNf5 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf > tmpDataEmissaoNf5);
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpDataEmissaoNf6 = (DateTime?)tmpValue; query = query.Where(r => r.DataEmissaoNf >= tmpDataEmissaoNf6);
                                         break;
                                     default:
                                         break;
@@ -186,12 +214,17 @@
                                 object tmpValue = itemEntitySearch.Expressions[indexOfExpression + 2].Value;
                                 if (tmpValue.IsNullOrEmpty())
                                     continue;
+                                // A value that is not a whole number in the Int64 range is skipped
+                                // like an empty one.
+                                tmpValue = ReadCriterionAsInt64(tmpValue);
+                                if (tmpValue == null)
+                                    continue;
                                 switch (tmpOperator)
                                 {
                                     case "==":
-                                        // The boxed value must be exactly an Int64. A boxed Int32
-                                        // such as 42 fails the unboxing cast even though the
-                                        // number would fit.
+                                        // The value is a boxed Int64 by now, even if it arrived as
+                                        // an Int32 such as 42, so the unboxing cast always
+                                        // succeeds.
                                         Int64? tmpNfNumero1 = (Int64?)tmpValue; query = query.Where(r => r.NfNumero == tmpNfNumero1);
                                         break;
                                     case "!=":
@@ -253,6 +286,10 @@
                                     tmpValue = convertedvalue;
                                 }
 
+                                // A series sent as a number, for example 1, is compared as the
+                                // text "1".
+                                tmpValue = Convert.ToString(tmpValue, CultureInfo.InvariantCulture);
+
                                 // The available cases mirror the access-key switch: equality,
                                 // inequality and the three string methods produced by the Like
                                 // rewrite.
@@ -291,7 +328,8 @@
         /// <summary>
         /// Filters romaneio item critique rows by unit price using the same positional
         /// Field/Operator/Value scan. The query is replaced through ref, and every matching price
-        /// criterion adds one more Where.
+        /// criterion adds one more Where. The price may arrive in any numeric type or as
+        /// culture-independent text; a value that is not a number adds no clause.
         /// </summary>
         [Ignore]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The argument is not validated because the variable is not null.")]
@@ -320,14 +358,18 @@
                                 object tmpValue = itemEntitySearch.Expressions[indexOfExpression + 2].Value;
                                 if (tmpValue.IsNullOrEmpty())
                                     continue;
+                                // A value that is not a number is skipped like an empty one.
+                                tmpValue = ReadCriterionAsDecimal(tmpValue);
+                                if (tmpValue == null)
+                                    continue;
                                 // Price supports equality and the four ordering operators. Text
                                 // operators such as "Like" reach the default branch.
                                 switch (tmpOperator)
                                 {
                                     case "==":
-                                        // Unboxing to Decimal? requires a boxed decimal or null. A
-                                        // boxed double such as 10.5 throws InvalidCastException
-                                        // instead of converting.
+                                        // The value is a boxed decimal by now, even if it arrived
+                                        // as a double such as 10.5, so the unboxing cast always
+                                        // succeeds.
                                         decimal? tmpPrecoUnitario1 = (Decimal?)tmpValue; query = query.Where(r => r.PrecoUnitario == tmpPrecoUnitario1);
                                         break;
                                     case "!=":
@@ -359,5 +401,91 @@
         }
 
         #endregion
+
+        #region Leitura dos valores dos filtros
+
+        /// <summary>
+        /// Date layouts accepted when a date criterion arrives as text. Only year-first layouts are
+        /// listed, because a text such as "05/03/2012" names different days in different cultures.
+        /// </summary>
+        private static readonly string[] CriterionDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a criterion value as a date, or returns null when it does not describe one.
+        /// </summary>
+        private static DateTime? ReadCriterionAsDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // The date and time are kept as written; the offset is not applied.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), CriterionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a criterion value as a whole number, or returns null when it is not a number, has
+        /// a fractional part or lies outside the Int64 range. Nothing is rounded.
+        /// </summary>
+        private static Int64? ReadCriterionAsInt64(object value)
+        {
+            // Every Int64 fits exactly in a decimal, so no digit is lost on the way.
+            decimal? number = ReadCriterionAsDecimal(value);
+            if (number == null || number.Value != Decimal.Truncate(number.Value))
+                return null;
+            if (number.Value < Int64.MinValue || number.Value > Int64.MaxValue)
+                return null;
+
+            return (Int64)number.Value;
+        }
+
+        /// <summary>
+        /// Reads a criterion value as a decimal, or returns null when it is not a number.
+        /// </summary>
+        private static decimal? ReadCriterionAsDecimal(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The negated test also rejects NaN, which compares false with everything.
+                    if (!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < 7.9E+28))
+                        return null;
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    // Group separators are not allowed, so "10,50" is refused and not read as 1050.
+                    decimal parsed;
+                    if (Decimal.TryParse((string)value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
